The unsettled-receivables D&B export accepts incomplete filters. If the user chooses to filter by a contractor but never picks one, or chooses to filter by account but leaves the prefix empty, the report runs as if no filter were set and silently covers everything. Stray spaces around the prefix are also passed through. The export should refuse incomplete filters with a clear message and ignore surrounding spaces in the prefix.

Today ZwrocParametry maps the two lookups directly onto the parameter object. When lueKonta holds 0 it sends string.Empty as PoczKonta. Otherwise it sends tbKonta.Text unchanged, even when empty. When lueKontrahent holds 0 it sends string.Empty as IdKontrahenta, otherwise ucKontrahenciWybor.SYNORIX. btnExcelBD_Click calls ZwrocParametry straight away, shows the wait window and runs the export. Nothing checks that the visible picker or text box was actually filled in. Because the "no filter" branch also sends an empty string, an empty value probably means "all accounts" or "all contractors" in the data layer. A user who picked the restricting option and forgot to fill it in therefore gets a full, possibly long report that looks filtered but is not.

Two examples show it. With lueKonta at 1 and tbKonta empty, PoczKonta is "" today, exactly as if 0 had been chosen. With lueKontrahent at 1 and nothing chosen in the picker, SYNORIX is still the empty string it starts with, so IdKontrahenta is "". A prefix typed as " 201" is sent as " 201", and a leading space would probably match no account number at all. After the fix, the first two cases show a warning, move focus to the control that needs filling, and stop before the wait window appears. The third sends "201".

I want the check to run in the click handler before ZwrocParametry, not inside it, so that ZwrocParametry stays a plain mapping from controls to parameters. The check sits in its own small method that returns whether the export may continue. It tests the value 1, because that is the only value for which the EditValueChanged handlers make ucKontrahenciWybor or tbKonta visible. If the lookup lists ever hold some other non-zero value, the control is hidden, and rejecting input the user cannot see or enter would block the export for no reason. Those values therefore keep today's behaviour apart from the trim. I use MessageBox from System.Windows.Forms, which is already imported, with the form's own Text as the caption, and I keep the messages in Polish like the rest of the UI.

Trimming happens in ZwrocParametry, and the validation uses the same trimmed text, so a prefix made only of spaces counts as empty. The comment above the PoczKonta line currently says the contents are sent "as they are, even when empty". That is no longer true, so the comment has to describe the trim and point to the earlier rejection. The contractor line needs no change, because SYNORIX comes from the picker and is not typed.

A test should pin down four things. Value 1 with no contractor produces a warning and no call to WykonajEksportAnalizaDB. Value 1 with a blank or all-space prefix does the same. A prefix with surrounding spaces reaches the parameters trimmed. With both lookups at 0 the export still runs, with empty strings for both filters.

@@ -75,9 +75,10 @@
             // Last day of the chosen month. For example, 2024 and 2 give 2024-03-01 minus one day,
             // which is 2024-02-29.
             wynik.NaKoniec = new DateTime((int)nudRok.Value, (int)nudMiesiac.Value, 1).AddMonths(1).AddDays(-1);
-            // A value of 0 sends an empty prefix. Any other value sends the text box contents as
-            // they are, even when empty.
-            wynik.PoczKonta = (((int)lueKonta.EditValue == 0)) ? string.Empty : tbKonta.Text;
+            // A value of 0 sends an empty prefix. Any other value sends the text box contents
+            // without surrounding spaces; when the box is shown (value 1), an empty prefix is
+            // rejected by SprawdzParametry before this point.
+            wynik.PoczKonta = (((int)lueKonta.EditValue == 0)) ? string.Empty : tbKonta.Text.Trim();
             // Same rule as the account prefix: 0 sends an empty string, otherwise the picker's
             // SYNORIX value is sent.
             wynik.IdKontrahenta = (((int)lueKontrahent.EditValue == 0)) ? string.Empty : ucKontrahenciWybor.SYNORIX; 
@@ -85,10 +86,34 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Sprawdza, czy widoczne filtry zostały uzupełnione; przy brakach pokazuje komunikat,
+        /// ustawia fokus na kontrolce do uzupełnienia i zwraca false.
+        /// </summary>
+        private bool SprawdzParametry()
+        {
+            if ((int)lueKontrahent.EditValue == 1 && string.IsNullOrEmpty(ucKontrahenciWybor.SYNORIX))
+            {
+                MessageBox.Show(this, "Nie wybrano kontrahenta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ucKontrahenciWybor.Focus();
+                return false;
+            }
+            if ((int)lueKonta.EditValue == 1 && tbKonta.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Nie podano początku konta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbKonta.Focus();
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         private void btnExcelBD_Click(object sender, System.EventArgs e)
         {
+            // Incomplete filters stop the export before the wait window is shown.
+            if (!SprawdzParametry())
+                return;
             var parametry = ZwrocParametry();
             OknoOczekiwania oczekiwanie = new OknoOczekiwania(this);
             oczekiwanie.Pokaz();
